Flicking a controller stick the same way twice in quick succession moves the menu only once. The second flick is swallowed when it lands within 0.3 s of the first, even though the player let the stick go in between, so stepping quickly down a list feels unresponsive. Letting the stick return to its centre should end the wait for that hand, so that the next push in any direction counts at once. A stick that is held, or that merely trembles near the edge, must keep repeating no faster than it does today. Both hands should behave alike.

The rate limit on the sticks exists so that one push does not race through a menu. When a direction fires, its flag goes up, and ClickRockingBar refuses that direction until FixedUpdate clears the flag, which happens once the side's timer reaches moveCDTime, 0.3 seconds. That is right for a stick that stays pushed over. It is wrong for a stick that has been released, because the flag knows nothing about the release.

The cause is that a centred position is not an event the present code reacts to. The left stick uses 60 and 200 as its edges and the right stick 0 and 200, so coordinates between them satisfy no direction test and the call ends with nothing changed. The flag set by the previous push stays up, and the only things that take it down are the timer and a push in a different direction.

Take device 2 receiving (50, 128), then (128, 128), then (50, 128) within a fifth of a second. The first call passes the test x <= 60 with isLeftLeft false, so left fires. The second matches nothing. The third has x at 50 again, but isLeftLeft is still true, so the move is dropped. With the new behaviour the middle call ends the cooldown, the third finds isLeftLeft false, and left fires a second time.

What makes this awkward rather than merely strict is that changing direction already escapes the wait, since the Reset methods clear the previous flag when the stick moves to a new direction. A quick left, right, left therefore gives three moves, while a quick left, left gives one. Releasing the stick is at least as clear a sign of a fresh push as reversing it, so it deserves the same treatment.

Shortening moveCDTime would be the smallest change, but it is the wrong one. It would speed up the repeat of a held stick by the same amount, and that repeat is the very thing the limit is there to control. The two cases need to be told apart, and the coordinates already passed to ClickRockingBar are enough to do it without asking any caller for more.

The tempting definition of centre is anything that is not at an edge, but that breaks the limit. A left stick resting near x = 60 might report 58, 62, 59 as the hand trembles. If 62 counted as released, 59 would fire again immediately and the menu would jump. So I want a gap between the firing edges and the area that counts as centred: 90 to 170 on both axes for the left stick, 30 to 170 for the right, which is 30 units inside each edge. With those limits 62 is neither an edge nor the centre, the flag stays up, and 59 is still held back as it is today.

Both axes have to be inside the area. A left stick pushed up at (128, 40) has a perfectly central x, and testing x alone would release the cooldown on every report while the player holds up, turning a held stick into a stream of moves. Requiring y to lie between 90 and 170 as well prevents that. It also means the centre check can return early with nothing lost, because no point inside the area reaches an edge on either axis.

For the release itself I reuse ResetLeftLastMoveTimeCD and ResetRightLastMoveTimeCD, which already know which flag to take down for the last direction. Afterwards I set the side's current and last directions back to none. The Reset methods return early on none, so a controller that keeps reporting its rest position causes no repeated work, and the next push starts its own full cooldown. I keep one release method per hand, because the file already pairs its fields and methods that way.

The sides stay independent. A centred report from device 1 touches only the right hand's state, so one player letting go cannot cut short the other's wait. For the right stick, (200, 100), (100, 100), (200, 100) in quick succession gives one right move at present, since isRightRight is still up on the last call. It gives two once the middle report counts as a release.

There is an assumption here that I should check on a device: the controller layer probably reports a position near the middle when the stick is let go, and the rest position probably lies inside these areas. If a release is never reported, or a stick rests outside its area, nothing gets worse, because the timer still ends the wait after 0.3 seconds. The limits are constants beside moveCDTime, so adjusting them later is simple.

Other code sees this too. UI_P1orP2vsPCModel and UI_P1vsP2Model subscribe their own handlers to some of the same direction events, so quick flicks reach those screens as separate moves as well. That is the wanted result, not a side effect to avoid, and neither the events nor the signature of ClickRockingBar change. The comments that say only time or a new direction ends a cooldown stop being accurate, so they need to mention the centre.

A test can subscribe a counter to leftGamepadLeftKeyDownAction and call ClickRockingBar directly. Device 2 at (50, 128), (128, 128), (50, 128) should count two, and the same sequence with (62, 128) in the middle should count one. Two calls at (50, 128) with nothing between them should also count one. I would add a case for the limits themselves, where 90 releases and 89 does not, a held up push with a central x, and one showing that a centred device 1 leaves a left cooldown running.

@@ -3,7 +3,8 @@
  * raw button codes to ClickKeycode and stick coordinates to ClickRockingBar, which pick a left
  * (device 2) or right (device 1) static event and invoke it; ChangeGameMode decides which sides
  * have handlers subscribed, so a side with no handlers is ignored. Stick directions are rate
- * limited by per-side flags that FixedUpdate clears after moveCDTime. When the gamepad type is not
+ * limited by per-side flags that FixedUpdate clears after moveCDTime, or that ClickRockingBar
+ * clears as soon as the stick is back at its centre. When the gamepad type is not
  * Kinect, Update also polls the keyboard. The instance persists across scenes, and its handlers
  * stay subscribed to the static events.
  */
@@ -17,10 +18,17 @@
 class keyMgr : Singleton<keyMgr>
 {
     /// <summary>
-    /// Seconds before a stick direction that just fired can fire again; FixedUpdate adds time to
-    /// leftTime or rightTime until it reaches this value.
+    /// Seconds before a stick direction that just fired can fire again without the stick going back
+    /// to its centre; FixedUpdate adds time to leftTime or rightTime until it reaches this value.
     /// </summary>
     readonly float moveCDTime = 0.3f; //移动的CD时间 0.3s
+    /// <summary>
+    /// Limits of the centre area, the same for x and y. They lie 30 inside the edges that
+    /// ClickRockingBar tests, so a stick trembling around an edge does not count as released.
+    /// </summary>
+    const int leftCentreMin = 90;   // 左摇杆回中范围
+    const int rightCentreMin = 30;  // 右摇杆回中范围
+    const int centreMax = 170;
     //网络手柄动作
     public GamepadType gamepadType;
     GameModel gameMode;
@@ -295,7 +303,8 @@
     }
     /// <summary>
     /// Per-direction cooldown flags. true means the direction has just fired, and ClickRockingBar
-    /// will not fire it again until FixedUpdate clears the flag. At most one flag per side is true,
+    /// will not fire it again until FixedUpdate clears the flag or the stick returns to its centre.
+    /// At most one flag per side is true,
     /// because each new direction first clears the previous one.
     /// </summary>
     bool isLeftLeft;
@@ -307,8 +316,9 @@
     bool isRightUp;
     bool isRightDown;
     /// <summary>
-    /// The Last fields hold the most recent direction per side, so the Reset methods know which
-    /// cooldown flag to clear when the stick moves to a new direction.
+    /// The Last fields hold the most recent direction per side, or none once the stick has been back
+    /// at its centre, so the Reset methods know which cooldown flag to clear when the stick moves to
+    /// a new direction or is released.
     /// </summary>
     KinectMoveDirection leftMoveDirection = KinectMoveDirection.none;       // 左移动方向
     KinectMoveDirection leftLastMoveDirection = KinectMoveDirection.none;   // 左上一个方法
@@ -410,7 +420,8 @@
     }
     void ResetLeftLastMoveTimeCD()  // 重置左边 人物移动cd 事件
     {
-        // Before any direction has fired there is nothing to clear, and the timer is left alone.
+        // Before any direction has fired, or after the stick has been released, there is nothing to
+        // clear, and the timer is left alone.
         if (leftLastMoveDirection == KinectMoveDirection.none)
         {
             return;
@@ -456,6 +467,33 @@
                 break;
         }
         rightTime = 0;
+    }
+    /// <summary>
+    /// The left stick is back at its centre: ends the running cooldown, so the next push fires at
+    /// once even in the same direction. Further centre reports change nothing.
+    /// </summary>
+    void ReleaseLeftStick()  // 左摇杆回中
+    {
+        ResetLeftLastMoveTimeCD();
+        leftMoveDirection = KinectMoveDirection.none;
+        leftLastMoveDirection = KinectMoveDirection.none;
+    }
+    /// <summary>
+    /// Same as ReleaseLeftStick, for the right stick.
+    /// </summary>
+    void ReleaseRightStick()  // 右摇杆回中
+    {
+        ResetRightLastMoveTimeCD();
+        rightMoveDirection = KinectMoveDirection.none;
+        rightLastMoveDirection = KinectMoveDirection.none;
+    }
+    /// <summary>
+    /// Both axes must lie inside the area; a stick held straight up has a central x but is not
+    /// released.
+    /// </summary>
+    bool IsStickCentred(int x, int y, int centreMin)
+    {
+        return x >= centreMin && x <= centreMax && y >= centreMin && y <= centreMax;
     }
     /// <summary>
     /// 左右摇杆 响应代码
@@ -465,10 +503,22 @@
     /// <param name="y"></param>
     public void ClickRockingBar(int deviceId, int x, int y)
     {
+        // A centred stick is at no edge, so it can only end its own side's cooldown.
+        if (deviceId == (int)KinectGamepad.left && IsStickCentred(x, y, leftCentreMin))
+        {
+            ReleaseLeftStick();
+            return;
+        }
+        if (deviceId == (int)KinectGamepad.right && IsStickCentred(x, y, rightCentreMin))
+        {
+            ReleaseRightStick();
+            return;
+        }
         // The branches run in order, with the x tests before the y tests. A stick at an x edge
         // moves only sideways, so a diagonal push cools down as one direction. Example: device 2
-        // at (50, 30) with isLeftLeft already true does nothing until the cooldown ends. The left
-        // stick uses 60 and 200 as edges, the right stick 0 and 200.
+        // at (50, 30) with isLeftLeft already true does nothing until the cooldown ends or the
+        // stick has been released. The left stick uses 60 and 200 as edges, the right stick 0 and
+        // 200.
         if (deviceId == (int)KinectGamepad.left && x <= 60 && !isLeftLeft)
         {
             logMgr.log("左手左移动");
